The covering type selector always offers every IFC covering kind, including sleeving and wrapping. Those two apply to pipes and ducts, so on a form that only deals with walls, floors and ceilings they are noise and invite a wrong pick. A form should be able to leave these two out, from the designer or at run time, and bring them back later. The choice has to hold in both the English and the German list, whichever comes first, and must not switch the language. Forms that ask for nothing keep today's full list.

The selector gets its entries from a dictionary assigned to VocMap. That happens twice: once with English texts when the control is constructed, and again with German texts in InitTranslation. Both dictionaries are fixed literals, and both contain SLEEVING and WRAPPING, as "sleeving" and "wrapping" in one and "Hülse" and "Umhüllung" in the other. Nothing on the control lets a form influence which keys end up in the list.

A form could try to assign its own reduced map, if VocMap is open to it, but that would not last. InitTranslation builds a fresh dictionary, and as its comment says, nothing from the earlier map survives. The form would have to repeat the German texts and assign them after every translation. So the choice has to live in the control, where both assignments can honour it.

I go for a boolean property, ShowPipeCoverings, which is true by default. A constructor argument would be the other obvious route, but designer code creates this control with the parameterless constructor, and a property fits that way of working while also allowing a change at run time. A freely configurable set of allowed types would be more general, yet the need is one clear split between building surfaces and pipe or duct coverings, and a switch says that directly. I leave INSULATION and MEMBRANE alone, because both are just as much at home on a wall or a roof.

The filtering itself belongs in one helper, OfferedTexts, through which both dictionaries pass before they reach VocMap. The literals stay complete, so the comments about thirteen keys and about keeping both maps in step remain true. The helper removes the two keys only when the property is false. Remove does not complain about an absent key, so dropping one of them from a literal some day would not break it. I filter the plain dictionary before assignment, not VocMap afterwards, because the control probably reacts to the assignment and not to later changes inside the map.

A run-time change has to rebuild the list, and then the language matters. If the setter always used the English texts, a translated form would fall back to English; if it always called InitTranslation, an untranslated one would turn German. I therefore remember in _isTranslated which map was assigned last, and the setter repeats that one. For this the English assignment moves out of the constructor into InitEnglishTexts, which the constructor calls, so a new control still starts in English. Both methods set the flag, so it follows the live map whatever order they run in.

Take a form that sets the property to false and then calls InitTranslation. With the present lines there is no such choice, and the German list has thirteen entries with "Hülse" and "Umhüllung" among them. With the new lines it has eleven and both are gone, while "Benutzerdefiniert" and "Nicht definiert" stay. Setting the property back to true afterwards gives the thirteen German entries again. Without any setting, both languages yield exactly the entries they yield now.

Setting the property to the value it already has does nothing, so a redundant assignment does not rebuild the list. A real change does assign a new map, and what the base combo box then does with the current selection still has to be checked, above all when SLEEVING or WRAPPING is selected while being hidden. Until that is clear, a form should set the property before it fills in a value. The DefaultValue attribute matches the initial true, so the designer has no reason to write the property into forms that leave it alone.

A test should pin down the key sets for both languages with the property true and false, in both orders of setting it and translating. It should also check that toggling before translation keeps "ceiling" and toggling after it keeps "Decke", and that a control nobody configures offers all thirteen entries.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick an IFC covering predefined type. The constructor assigns English texts, and
  * InitTranslation later assigns a separate dictionary of German texts for the same keys. Only one
- * map is live at a time: the second assignment replaces the first.
+ * map is live at a time: the second assignment replaces the first. ShowPipeCoverings decides for
+ * both maps whether the pipe and duct coverings are offered.
  */
+using System.ComponentModel;
 using LanbeVio.UiControls;
 using LanbeVio.DataTypes.Ifc.Covering;
 
@@ -19,10 +21,35 @@
     /// </summary>
     public ComboBoxIfcCoveringType()
     {
+        InitEnglishTexts();
+    }
+
+    private bool _showPipeCoverings = true;
+    private bool _isTranslated;
+
+    /// <summary>
+    ///     Offers the coverings for pipes and ducts (SLEEVING and WRAPPING) in the list.
+    ///     A change rebuilds the list in the language currently in use.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ShowPipeCoverings
+    {
+        get => _showPipeCoverings;
+        set
+        {
+            if (_showPipeCoverings == value) return;
+            _showPipeCoverings = value;
+            if (_isTranslated) InitTranslation();
+            else InitEnglishTexts();
+        }
+    }
+
+    private void InitEnglishTexts()
+    {
         // Thirteen entries: None with an empty text, ten specific covering kinds, then the
         // user-defined and not-defined values. Any key added here must also be added to the map in
         // InitTranslation, since that map is built independently and replaces this one.
-        VocMap = new Dictionary<IfcCoveringType, string>
+        VocMap = OfferedTexts(new Dictionary<IfcCoveringType, string>
         {
             { IfcCoveringType.None, "" },
             { IfcCoveringType.CEILING, "ceiling" },
@@ -37,7 +64,8 @@
             { IfcCoveringType.WRAPPING, "wrapping" },
             { IfcCoveringType.USERDEFINED, "user defined" },
             { IfcCoveringType.NOTDEFINED, "not defined" }
-        };
+        });
+        _isTranslated = false;
     }
 
     /// <summary>
@@ -47,7 +75,7 @@
     {
         // German map with the same thirteen keys. Assigning a new dictionary means nothing from
         // the English map survives, including any key left out here.
-        VocMap = new Dictionary<IfcCoveringType, string>
+        VocMap = OfferedTexts(new Dictionary<IfcCoveringType, string>
         {
             { IfcCoveringType.None, "" },
             { IfcCoveringType.CEILING, "Decke" },
@@ -62,6 +90,19 @@
             { IfcCoveringType.WRAPPING, "Umhüllung" },
             { IfcCoveringType.USERDEFINED, "Benutzerdefiniert" },
             { IfcCoveringType.NOTDEFINED, "Nicht definiert" }
-        };
+        });
+        _isTranslated = true;
+    }
+
+    // Takes the pipe and duct coverings out of a complete map if they are not to be offered.
+    private Dictionary<IfcCoveringType, string> OfferedTexts(Dictionary<IfcCoveringType, string> texts)
+    {
+        if (!_showPipeCoverings)
+        {
+            texts.Remove(IfcCoveringType.SLEEVING);
+            texts.Remove(IfcCoveringType.WRAPPING);
+        }
+
+        return texts;
     }
 }
